The visit panel can only be filled by starting a visit. If the friend's level, message or photo changes while the panel is open, filling it a second time wipes the guild name from the friend's record and hides the guild row, because the guild values are handed over once per visit. I want other code to be able to redraw the panel for the friend already on it, keeping that friend's guild and leaving the photo alone when it has not changed. Before any visit, such a redraw should do nothing. Starting a visit must work as it does today.

SetVisitInfo does two jobs at once. It draws the friend's record on the panel, and it takes the guild values waiting on fcFriendManager and writes them into that record. The first job is harmless to repeat. The second is a handover: the line that sets m_strCurVisitBuddyGuildName to string.Empty means the name can be collected only once. The existing comment says as much, noting that a second call without GoToVisit hides the guild row while the ranking and number stay.

Take a friend at level 12 named Rook, with guild name "Dawn", ranking 3 and guild number 45 waiting on the manager. The first SetVisitInfo gives a label of "Lv.12 Rook" and a record holding "Dawn", 3 and 45, and it empties the manager's name. If the record's level then becomes 13 and SetVisitInfo is called again, the label correctly reads "Lv.13 Rook", but the record's m_strGuildName is overwritten with an empty string. The guild row goes away although nothing about the guild has changed, and the name is now lost from the record as well.

One answer would be to stop clearing the name on the manager, or to skip the copy when the name is empty. Neither is safe. An empty name is also how a friend without a guild arrives, so skipping the copy could leave an old guild name on a record that should have none. Leaving the name uncleared could hand one friend's guild to the next if some path reaches the panel without setting it. The handover should stay exactly as it is, and redrawing should be a separate request that never touches the manager.

So I add RefreshVisitInfo, which takes no argument and redraws the record last given to SetVisitInfo. To share the drawing, I divide the present body into three private parts. StoreVisit remembers the record and takes the guild values, ShowPhoto handles the photo, and ShowInfo handles the level label, the message and what follows them. SetVisitInfo runs all three, while RefreshVisitInfo runs only the last two. In the example above, a refresh gives "Lv.13 Rook" and the record still says "Dawn", 3 and 45.

I considered letting the refresh take a record as an argument. That would bring back the question of where a fresh record gets its guild fields from, which is the very problem here. Holding on to the record that already received them is simpler. It does rely on fcUIM_Friend_FriendInfoData being a class, so that later changes to the record are seen through the kept reference. That is probably so, given that the method writes guild fields back into its parameter, but it is worth checking.

The photo needs its own rule. Today each call destroys the earlier instance and creates another, which is reasonable when a new friend arrives but wasteful when only a message has changed. ShowPhoto therefore takes bForce. With false it returns early if an instance exists and the name it was drawn with equals the record's m_strPhotoName. If the record goes from "cat" to "dog", the names differ and the photo is rebuilt. If it stays "cat", the existing instance remains. If no instance exists, perhaps because creation gave nothing, a refresh tries again.

SetVisitInfo passes true, so a visit always rebuilds the photo as it does now, even for the same name. I record the drawn name only at the end of ShowPhoto, after the new instance has been made, so an exception on the way does not leave the panel believing it shows a photo that it never got.

The order of work inside SetVisitInfo shifts a little: the guild values are taken first, then the photo is drawn, then the level and message. None of these steps reads what another one puts on screen, so the finished panel is the same. The signature is unchanged, and the program reaches this panel through the static m_VisitPanelUI on fcUIManager, so existing calls keep compiling and other code can ask for a refresh through that same field.

Two edge cases matter for the refresh. Called before any visit, it finds _dataVisit null and returns without touching a label. Called after the next friend's guild values have been left on the manager but before SetVisitInfo collects them, it neither reads nor clears them. Today a repeated SetVisitInfo at that moment would write the next friend's guild into the current record and use the name up.

A test should pin down the handover first: after SetVisitInfo the manager's name is empty, and after a refresh the record still has its guild name, ranking and number. It should then set a different name on the manager, refresh, and check that the name is still waiting there. For the photo, the instance should be the same object after a refresh with an unchanged name, and a different one after the name changes or after another SetVisitInfo. A refresh on a panel that has had no visit should leave the labels untouched.

@@ -3,6 +3,8 @@
  * Awake registers the panel as fcUIManager.m_VisitPanelUI and finds its children by name.
  * SetVisitInfo copies data from the given friend record, except the guild fields, which come from
  * the values fcUIM_Visit.GoToVisit left on fcFriendManager.
+ * RefreshVisitInfo draws that same record again with the guild fields it already holds, and
+ * leaves the values on fcFriendManager alone.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	private Vector3 			_vIDScale					= Vector3.zero;
 	private GameObject			_goGuildInfo				= null;
 	private UISprite			_scGuildIcon				= null;
+	// The record given to the last SetVisitInfo, and the photo name _goInstIcon was made for.
+	private fcUIM_Friend_FriendInfoData	_dataVisit			= null;
+	private string				_strShownPhoto				= string.Empty;
 	
 	private void Awake()
 	{
@@ -47,10 +52,30 @@
 	
 	public void SetVisitInfo( fcUIM_Friend_FriendInfoData dataFriend )
 	{
-		if(null != _lbLevel)
+		StoreVisit(dataFriend);
+		ShowPhoto(dataFriend, true);
+		ShowInfo(dataFriend);
+	}
+
+	// Draws the friend of the last SetVisitInfo again, for when the record has changed while the
+	// panel is open. The guild fields come from the record, so the guild row is kept.
+	// Before the first SetVisitInfo there is nothing to draw and the call does nothing.
+	public void RefreshVisitInfo()
+	{
+		if(null == _dataVisit)
 		{
-			_lbLevel.text = "Lv." + dataFriend.m_iLevel.ToString() + " " + dataFriend.m_strName;
-			_lbLevel.gameObject.transform.localScale = _vIDScale;
+			return;
+		}
+		ShowPhoto(_dataVisit, false);
+		ShowInfo(_dataVisit);
+	}
+
+	private void ShowPhoto( fcUIM_Friend_FriendInfoData dataFriend, bool bForce )
+	{
+		// Unless bForce is set, an instance already made for the same photo name is kept.
+		if(false == bForce && null != _goInstIcon && _strShownPhoto == dataFriend.m_strPhotoName)
+		{
+			return;
 		}
 		
 		// The earlier photo instance is destroyed before a new one is made, so repeated calls
@@ -73,7 +98,13 @@
 			_goInstIcon.GetComponent<UIWidget>().depth = 29;			
 		}
 
-		_lblMessage.text = dataFriend.m_text;
+		_strShownPhoto = dataFriend.m_strPhotoName;
+	}
+
+	// Keeps the record for RefreshVisitInfo and takes over the guild values of this visit.
+	private void StoreVisit( fcUIM_Friend_FriendInfoData dataFriend )
+	{
+		_dataVisit = dataFriend;
 		
 		// The guild values from fcFriendManager overwrite the record's own. Only the name is
 		// cleared afterwards, so a second call without GoToVisit hides the guild row (empty name)
@@ -82,6 +113,17 @@
 		dataFriend.m_iGuildRanking = fcFriendManager.Instance.m_iCurVisitBuddyGuildRanking;						
 		dataFriend.m_lGuildNo = fcFriendManager.Instance.m_lCurVisitBuddyGuildNo;	
 		fcFriendManager.Instance.m_strCurVisitBuddyGuildName = string.Empty;
+	}
+
+	// Draws everything except the photo, using only what the record holds.
+	private void ShowInfo( fcUIM_Friend_FriendInfoData dataFriend )
+	{
+		if(null != _lbLevel)
+		{
+			_lbLevel.text = "Lv." + dataFriend.m_iLevel.ToString() + " " + dataFriend.m_strName;
+			_lbLevel.gameObject.transform.localScale = _vIDScale;
+		}
+		_lblMessage.text = dataFriend.m_text;
 
 		if (fcPlayerInfo.Instance.m_ContentsDataLevel.m_bGuild)
 		{
